Line intersection with a cone should not depend on rounding noise. Today a line parallel to one of the cone's surface lines can return its one real hit at a clearly wrong position, plus a second hit absurdly far away. A line straight through the apex can return no hit at all. Wanted: the parallel line gives its single, accurate hit, a line through the apex or just grazing the cone is found, and a line running along the surface itself consistently reports no isolated hits. The order of two hits must stay, and ordinary hits may move only within rounding.

GetLineIntersection puts the line into the cone equation relative to the apex and gets a quadratic a·t² + b·t + c. The coefficients are fine as formulas, but each is a difference of terms that often cancel, and what is left after cancelling is pure rounding. The code after them treats that remainder as if it were exact, and that is where the wrong hits come from.

The first weak spot is the test for a linear equation. It compares the absolute value of a with 1e-300, which in practice only catches an exact zero. A line parallel to a surface line should have a equal to zero, yet k is the square of a computed tangent, so a usually comes out around 1e-16. The code then takes the quadratic branch, where one numerator subtracts two nearly equal numbers and is divided by that tiny a.

A concrete case: half angle Math.PI / 4, apex at the origin, standard axes, no offset, start (-3, 0, 0), direction (1, 0, 1). Math.Tan gives 0.9999999999999999, so a is about 2.2e-16, b is -6 and c is 9. The true hit is at t = 1.5, the point (-1.5, 0, 1.5). The present formula yields t = 2, which gives v of about 2.83 instead of 2.12, and a second root near 2.7e16. The first is not on the cone and the second is an artefact.

The second weak spot is the discriminant. Every line through the apex that is not a surface line has a double root there, so its discriminant is zero in theory and falls on either side of zero in practice. With the same cone, start (-6, 0, -3) and direction (2, 0, 1), a is 3, b is -18 and c is a hair above 27. The discriminant comes out at about -5.7e-14, the check for disc >= 0 fails, and the method returns an empty array although the line plainly meets the apex.

I want to judge each quantity against the size of the terms it is summed from. Those are bounded by (1 + k) times the squared length of the direction for a, and by (1 + k) times the squared distance of the start from the apex for c. The bound for b follows from those two. A relative tolerance of 2e-15, around ten units in the last place, then separates noise from signal without depending on how long the caller's direction vector is. Simply raising 1e-300 to some larger absolute number would not do that, because a grows with the square of the direction length.

For the ordinary two-root case I keep both roots but compute them so that b and the square root always add in magnitude; the other root follows from the product of the roots, c / a. That removes the cancellation for lines that are almost, but not quite, parallel to a surface line. The root with the negative square root still has to come first, since a caller may rely on the order, so the sign of b decides which expression goes into which slot.

With this the first example takes the linear branch and gives t = 1.5, one hit with u = π and v of about 2.12. In the second, the accepted negative range reaches to roughly -1.4e-11, so the discriminant counts as zero, t is 3 and the hit is the apex with u = 0 and v = 0. If rounding leaves the discriminant slightly positive instead, two nearly equal hits come back, as they do now. I leave that alone, because merging them would also swallow genuine close pairs.

Accepting a slightly negative discriminant has a price: near the apex, a line that passes it by about 1e-7 of the start distance is reported as a hit. I find that acceptable. It also means such a point lies a little beside the cone, and dividing its z by the cosine magnifies the deviation on wide cones. So I take v by projecting onto the surface line at the same u, which equals the old value for a point exactly on the cone. The sign that selects the half still comes from z and the cosine.

Degenerate inputs need care. A line lying in the surface has a and b both at noise level and gets no hits, which is what the present code intends with its check on b but only achieves when the zeros are exact. A zero direction makes a, b and its scale zero and returns nothing. A start exactly at the apex with a direction that is not along the surface has b and c zero, and the double-root branch returns t = 0.

Tests should pin both examples with their hit counts and coordinates, a surface line returning an empty array, and the parallel case again with the direction multiplied by 1000 and by 0.001. A plain crossing with two hits should check their order for both signs of b, and a hit on the half behind the apex should check that v is negative. The method's signature and return type do not change, so callers need no adjustment.

@@ -18,6 +18,10 @@
         private GeoVector zAxis;
         private double openingAngle;
         private double vOffset;
+        /// <summary>
+        /// Relative size up to which a sum counts as rounding noise of its terms, about ten units in the last place.
+        /// </summary>
+        private const double roundingNoise = 2e-15;
 
         public ConicalSurface(GeoPoint apex, GeoVector xAxis, GeoVector yAxis, GeoVector zAxis, double openingAngle, double vOffset)
         {
@@ -85,6 +89,11 @@
             e.SetEllipseArcCenterAxis(location + (v + vOffset) * Math.Cos(openingAngle) * zAxis, r * xAxis, r * yAxis, umin, umax - umin);
             return e;
         }
+        /// <summary>
+        /// Intersections of the line with both halves of the cone. A line parallel to a surface line has a single hit, a line
+        /// that touches the cone or passes through the apex is found even if rounding makes it miss narrowly, and a line
+        /// that runs in the surface has no isolated hits and gives an empty array.
+        /// </summary>
         public override GeoPoint2D[] GetLineIntersection(GeoPoint startPoint, GeoVector direction)
         {
             // relative to the apex: x² + y² = tan²(a)·z², both halves of the cone (v < 0 is the half behind the apex)
@@ -92,21 +101,40 @@
             double k = Math.Tan(openingAngle) * Math.Tan(openingAngle);
             double sx = s * xAxis, sy = s * yAxis, sz = s * zAxis, dx = direction * xAxis, dy = direction * yAxis, dz = direction * zAxis;
             double a = dx * dx + dy * dy - k * dz * dz, b = 2 * (sx * dx + sy * dy - k * sz * dz), c = sx * sx + sy * sy - k * sz * sz;
-            List<double> roots = new List<double>();
-            if (Math.Abs(a) < 1e-300) { if (Math.Abs(b) > 1e-300) roots.Add(-c / b); }
-            else
-            {
-                double disc = b * b - 4 * a * c;
-                if (disc >= 0) roots.AddRange(disc == 0 ? new double[] { -b / (2 * a) } : new double[] { (-b - Math.Sqrt(disc)) / (2 * a), (-b + Math.Sqrt(disc)) / (2 * a) });
-            }
+            // a, b and c are differences that may cancel: their rounding is measured against the size of the terms
+            double[] roots = QuadraticRoots(a, b, c, (1 + k) * (direction * direction), (1 + k) * (s * s));
             List<GeoPoint2D> res = new List<GeoPoint2D>();
             foreach (double t in roots)
             {
                 GeoVector d = s + t * direction;
-                double v = (d * zAxis) / Math.Cos(openingAngle), sign = v < 0 ? -1.0 : 1.0;
-                res.Add(new GeoPoint2D(Math.Atan2(sign * (d * yAxis), sign * (d * xAxis)), v - vOffset));
+                double x = d * xAxis, y = d * yAxis, z = d * zAxis;
+                double cos = Math.Cos(openingAngle), sin = Math.Sin(openingAngle), sign = z * cos < 0 ? -1.0 : 1.0;
+                // a grazing hit may lie slightly beside the cone: take the nearest point on the surface line of angle u
+                double v = z * cos + sign * sin * Math.Sqrt(x * x + y * y);
+                res.Add(new GeoPoint2D(Math.Atan2(sign * y, sign * x), v - vOffset));
             }
             return res.ToArray();
+        }
+        /// <summary>
+        /// Real roots of a·t² + b·t + c, the one with the negative square root first. <paramref name="scaleA"/> and
+        /// <paramref name="scaleC"/> bound the terms that a and c are summed from, those of b are bounded by
+        /// 2·√(scaleA·scaleC). What is not larger than the rounding of these terms counts as 0.
+        /// </summary>
+        private static double[] QuadraticRoots(double a, double b, double c, double scaleA, double scaleC)
+        {
+            double scaleB = 2 * Math.Sqrt(scaleA * scaleC);
+            if (Math.Abs(a) <= roundingNoise * scaleA)
+            {
+                // linear: a single root, or none if b vanishes as well
+                return Math.Abs(b) <= roundingNoise * scaleB ? new double[0] : new double[] { -c / b };
+            }
+            double disc = b * b - 4 * a * c;
+            if (disc < -roundingNoise * 2 * scaleB * scaleB) return new double[0];
+            if (disc <= 0) return new double[] { -b / (2 * a) };
+            // b and the square root add up in q without cancellation, the other root follows from the product c / a
+            double root = Math.Sqrt(disc);
+            double q = b < 0 ? (root - b) / 2 : -(root + b) / 2;
+            return b < 0 ? new double[] { c / q, q / a } : new double[] { q / a, c / q };
         }
         public override ISurface Clone() => new ConicalSurface(location, xAxis, yAxis, zAxis, openingAngle, vOffset);
         public override void CopyData(ISurface copyFrom)
